In the editor's lift dropdown, each choice is labelled with the lift's name and nothing else. When two lifts share a name, their entries read identically, and a lift with no name yet shows up as a blank entry. A designer can then assign the wrong lift without any sign of it. Each of these lifts should be recognisable in the dropdown: unnamed ones by their id, and same-named ones by name together with id. Lifts whose names are already distinct must look as they do now, and labels must stay lined up with the ids.

DisplayedValues on the lift attribute projects ContentManager.Lifts straight to g.Name and returns the array. The summary above it promises only that the i-th name matches the i-th id. That promise is about position, and position is fine. The trouble is that the name is the only thing a person sees when choosing, while the field stores the id, and nothing in this getter makes sure a name is present or different from its neighbours.

Take three lifts with ids "1", "2" and "3" named "Basic", "Rocket" and "Rocket". The present getter returns "Basic", "Rocket", "Rocket". The second and third entries stand for different ids, but the designer has no way of telling which is which. If the drawer uses Unity's ordinary popup, identical entries may even be folded together in the menu, though I would have to check that against the drawer. With the new getter the same content gives "Basic", "Rocket (2)", "Rocket (3)". The unique name is left alone and the shared ones carry the id that will be stored.

The second case is a missing name. With ids "4" and "5" named "Glass" and the empty string, the present result is "Glass" followed by an empty label, so the second choice is there but unreadable. It should become "Glass", "5". I treat null and whitespace-only names the same way, since a label of spaces is just as useless on screen. I test for that with Trim and a length check rather than a newer framework helper, because I am not certain which runtime profile the project targets.

The simplest alternative is to append the id to every lift, or to drop the override and show ids. Both would remove the ambiguity, but both change labels that read well today, and the point of this property is that names are friendlier than ids. There is also an existing test that looks up the position of id "2" in Items and expects the label there to equal that lift's Name. Qualifying only blank or repeated names keeps that expectation, provided lift "2" has a non-blank name no other lift uses, which is probably so but worth confirming in the content.

Order of work matters. The fallback to the id has to come first, and the search for repeats has to run over the resulting labels rather than over the raw names. Otherwise an unnamed lift with id "7" and another lift named "7" would both read "7". By looking for repeats afterwards, both get qualified, for example as "7 (7)" and "7 (3)". The set of repeated labels is also completed before any label is rewritten, so changing the first of a pair does not hide the second.

One collision remains possible: if two lifts are called "Rocket" and a third is literally named "Rocket (2)", the qualified label for id "2" equals that third name. Catching it would need repeated passes or a stranger label format, and someone would have to name a lift in exactly this pattern. I accept that and keep the rule simple. Comparison is exact, so names differing only in case stay as they are.

Alignment has to survive. The labels are still projected from ContentManager.Lifts in sequence order with one label per lift, nothing is filtered or sorted, and the suffix uses Items at the same index. Items itself keeps returning the plain ids, so the stored values are not affected. Finding repeats needs a set, which means importing System.Collections.Generic. The summary and the header comment should also describe the new labels, because the summary now speaks of names only.

A test should pin down four things: distinct names come back unchanged, two lifts sharing a name get different labels that each contain their own id, a null, empty or whitespace name yields the id, and DisplayedValues has the same length and order as Items in all of these cases. The mixed case of an unnamed lift whose id equals another lift's name deserves its own check, since it is the one that depends on the order of the two steps.

@@ -4,12 +4,14 @@
  * array with a LINQ projection on every read. The choices therefore follow the loaded content, and
  * ContentManager must be ready when the editor asks. Most pass null to the base as the null-value
  * text; the lift and stage attributes let the field declaration supply it, as Stage does with
- * LiftId("None").
+ * LiftId("None"). Lifts are shown by name; the id stands in for a blank name and is appended to
+ * a name that several lifts share.
  */
 using Fox.Helpers;
 using Valdaro.Core;
 using Valdaro.Services;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valdaro.Core
@@ -59,15 +61,49 @@
 		}
 
 		/// <summary>
-		/// Lift names are shown in place of ids; both arrays come from the same sequence in the
-		/// same order, so the i-th name matches the i-th id.
+		/// Lift names are shown in place of ids. A lift with a blank name is shown by its id, and
+		/// lifts that would share a label get their id appended to it. Both arrays come from the
+		/// same sequence in the same order, so the i-th label matches the i-th id.
 		/// </summary>
 		public override string[] DisplayedValues
 		{
 			get
 			{
-				return ContentManager.Lifts.Select(g => g.Name).ToArray();
+				string[] ids = Items;
+				string[] labels = ContentManager.Lifts.Select(g => NameOrId(g.Name, g.Id)).ToArray();
+				HashSet<string> repeated = FindRepeated(labels);
+
+				for (int i = 0; i < labels.Length; i++)
+				{
+					if (repeated.Contains(labels[i]))
+					{
+						labels[i] = labels[i] + " (" + ids[i] + ")";
+					}
+				}
+
+				return labels;
 			}
+		}
+
+		private static string NameOrId(string name, string id)
+		{
+			bool isBlank = name == null || name.Trim().Length == 0;
+			return isBlank ? id : name;
+		}
+
+		private static HashSet<string> FindRepeated(string[] labels)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			HashSet<string> repeated = new HashSet<string>();
+			foreach (string label in labels)
+			{
+				if (!seen.Add(label))
+				{
+					repeated.Add(label);
+				}
+			}
+
+			return repeated;
 		}
 	}
 
